The embedded web view cannot follow links that are not web addresses. Every navigation is forced back into the same WebView, so a mailto:, tel:, market: or similar link on the portal page goes nowhere useful. The view simply tries to load it and most likely shows an error page. Links like these should open in whichever installed app handles them, such as the dialer, mail client or store, while the web view stays on the page the user was reading. Ordinary web navigation must keep working exactly as it does now.

Today the nested HelloWebViewClient overrides ShouldOverrideUrlLoading(WebView, string), calls view.LoadUrl(url) for every URL it receives, and returns true. For http and https links that is the intended behaviour. The file header comment says so as well: the client "keeps every navigation inside the same WebView". The problem is the word every. WebView can only display a few schemes itself. A link such as tel:123 or a market:// link reaches LoadUrl, the view has nothing to render, and the user most likely lands on an "unknown URL scheme" error page instead of reaching the dialer or the store. The page history then also holds that failed entry, so Back has to step over it.

The cause is that the override never checks the scheme. Without a WebViewClient at all, Android would hand such links to the system. Installing the client, which OnCreate does right after LoadUrl, takes that handling away, and nothing here restores it. The feature I want is a split. URLs the WebView can show stay in the view exactly as now. Anything else is offered to another app through a View intent.

I could decide with a list of schemes to send out, such as mailto, tel, sms, market and geo. But that list is open-ended, and every new store or app link scheme would need another entry. The opposite list is small and stable: http, https, about, data and javascript are what the view can load itself. So I keep a short static array of web schemes on HelloWebViewClient and treat everything else as external. I also treat a URL whose parsed scheme is null, or a null or empty URL, as web. That leaves those cases on today's path, view.LoadUrl, instead of firing an intent with nothing to resolve. The comparison ignores case, because a scheme written as HTTPS is still a web link.

To read the scheme I use Android.Net.Uri.Parse(url).Scheme rather than splitting on the first colon myself. The platform parser already handles the URL forms WebView passes in. A Uri object is needed for the intent anyway, and I avoid inventing a second notion of what a scheme is.

Opening the link is a new Intent with Intent.ActionView and the parsed Uri, started through view.Context.StartActivity. Android.Content is already imported, so Intent and ActivityNotFoundException need no new using. The context here is the activity that owns the view, so no NewTask flag is needed. If no installed app can handle the link, StartActivity throws ActivityNotFoundException. I catch exactly that, log it under the same "HelloWebViewClient" tag that OnReceivedSslError already uses, and do nothing else. In both branches ShouldOverrideUrlLoading still returns true. For external links that means the WebView does not try the URL itself, so the page stays where it was. That is the point of the feature.

There are two overloads to consider. On API 24 and later the system calls ShouldOverrideUrlLoading(WebView, IWebResourceRequest), and the base implementation forwards to the string overload. Relying on that forwarding works today, but it ties the decision to a deprecated entry point. I add the request overload and have it call the string overload with request.Url.ToString(), so both paths run the same check and the new overload owns nothing separate. On older devices the request overload is simply never called. IWebResourceRequest lives in Android.Webkit, which the file already imports.

Two worked examples make the behaviour concrete. With an https link on the portal page, the scheme is "https", IsWebUrl returns true, and view.LoadUrl runs followed by return true. That is the same as the current lines. With tel:123, the current code calls view.LoadUrl("tel:123") and returns true, so the view tries and fails to load it. The new code parses the scheme "tel", finds it in no entry of the web list, starts an ActionView intent for tel:123, and returns true. The dialer opens, and the WebView keeps its current page and history.

Some edge cases need deciding. A javascript: URL stays in the view, because LoadUrl runs script and sending it to another app would make no sense. An about:blank navigation also stays. An intent: URL counts as external and goes out as a plain View intent. Usually no app resolves that, so the catch logs it and the page stays put. That is no worse than today's error page, and parsing intent URIs properly is a separate job. A URL the Uri parser returns without a scheme stays in the view, as before.

The start page load in OnCreate is untouched. It goes through web_view.LoadUrl directly, not through ShouldOverrideUrlLoading, and its URL is https anyway. OnKeyDown is also unaffected. It still walks back through WebView history, and that history now simply no longer gets failed entries for external links.

Three comments become false and need mending. The file header says the client keeps every navigation inside the WebView, and I reword it to say web navigation stays while other schemes go to the app that handles them. The comment at SetWebViewClient says link clicks and redirects go through ShouldOverrideUrlLoading "rather than another app", which is no longer the whole story. The doc comment on the string overload says it loads each requested URL in the same view, and it has to describe the split instead. OnReceivedSslError and its Cancel call stay exactly as they are. This change is only about which navigations leave the view, not about certificate handling.

No new public names need to be honoured by other code. HelloWebViewClient keeps its name and its existing overrides. The array and the two helpers are private statics inside it. No query parameter, URL or stored value changes, so the page server sees the same requests as before.

A test should check that a WebViewClient instance's string overload returns true for both https and tel URLs. It should check that IsWebUrl accepts http, HTTPS, about:blank and javascript: and rejects mailto:, tel: and market:. On a device, tapping a tel: link should open the dialer without the view leaving its page. With an unresolvable scheme, the app should not crash and should log the missing handler.

@@ -1,9 +1,10 @@
 /*
  * Hosts a full-screen WebView whose start page is chosen from device data. OnCreate enables
  * JavaScript, plugins and DOM storage, awaits the advertising ID, then loads a URL carrying that
- * ID and the device model as query parameters. The nested HelloWebViewClient keeps every
- * navigation inside the same WebView and cancels loads that hit an SSL error, while OnKeyDown maps
- * Back to WebView history.
+ * ID and the device model as query parameters. The nested HelloWebViewClient keeps web
+ * navigation inside the same WebView, hands links with other schemes (mailto:, tel:, market: and
+ * the like) to whichever app handles them, and cancels loads that hit an SSL error, while
+ * OnKeyDown maps Back to WebView history.
  */
 using Android.App;
 using Android.Content.PM;
@@ -139,7 +140,7 @@
 
 
             // With this client set, link clicks and redirects go through ShouldOverrideUrlLoading
-            // below rather than another app.
+            // below: web addresses stay in this view, and any other scheme is offered to another app.
             web_view.SetWebViewClient(new HelloWebViewClient());
 
 
@@ -216,16 +217,33 @@
         public class HelloWebViewClient : WebViewClient
         {
 
-
-            /// <summary>
-            /// Loads each requested URL in the same view and returns true to mark the navigation as
-            /// handled.
+            // Schemes the WebView can display itself; any other scheme is passed to another app.
+            static readonly string[] WebSchemes = { "http", "https", "about", "data", "javascript" };
+
+
+            /// <summary>
+            /// Loads web URLs in the same view; URLs with any other scheme are opened in whichever app
+            /// handles them, and the view stays on its current page. Returns true in both cases to
+            /// mark the navigation as handled.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
-
-                view.LoadUrl(url);
+                if (IsWebUrl(url))
+                {
+                    view.LoadUrl(url);
+                    return true;
+                }
+
+                OpenExternally(view, url);
                 return true;
+            }
+
+            /// <summary>
+            /// Called instead of the string overload from API 24 on; routes through the same decision.
+            /// </summary>
+            public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
+            {
+                return ShouldOverrideUrlLoading(view, request.Url.ToString());
             }
 
             public override void OnPageFinished(WebView view, string url)
@@ -250,6 +268,50 @@
                 handler.Cancel();
             }
 
+            /// <summary>
+            /// True when the URL has no scheme or one of WebSchemes, compared without regard to case.
+            /// </summary>
+            static bool IsWebUrl(string url)
+            {
+                if (string.IsNullOrEmpty(url))
+                {
+                    return true;
+                }
+
+                string scheme = Android.Net.Uri.Parse(url).Scheme;
+                if (scheme == null)
+                {
+                    return true;
+                }
+
+                foreach (var webScheme in WebSchemes)
+                {
+                    if (string.Equals(scheme, webScheme, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Starts a View intent for the URL; when no installed app can handle it, the failure is
+            /// only logged and the view stays where it is.
+            /// </summary>
+            static void OpenExternally(WebView view, string url)
+            {
+                try
+                {
+                    var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                    view.Context.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException e)
+                {
+                    Android.Util.Log.Debug("HelloWebViewClient", "no app for " + url + " | e = " + e);
+                }
+            }
+
 
 
 
